The write operations on the archive hierarchy each spell out their own permission refusal, and moving and deleting a folder also repeat the same opening: find the folder, check the right, compare the ETag. The copies differ only in resource, permission and message, which makes those differences hard to spot and lets the order of checks drift apart between operations. Please state each of these rules once and have creating, moving and deleting rely on it. Nothing may change for callers: same checks, same order, same exception types and same Turkish messages.

The write methods here ask `authorization.CanAsync` a question and throw an `UnauthorizedAccessException` when the answer is no. That pair stands written out six times: once for the parent group when a group is created, twice when a folder is created, twice when a folder is moved, and once when a folder is deleted. Each copy takes six or seven lines, and only four things vary between them: the resource type, the id, the permission and the message.

The cost is mostly in reading. Moving a folder asks for `ArchivePermission.Move` on the folder itself and `ArchivePermission.Manage` on the target, and that is a real rule of the archive. Today the one word that carries it sits in the middle of a block shaped exactly like its neighbours. Someone checking which right an operation needs has to compare near-identical blocks to find the word that differs.

There is a second, larger repetition. Move and delete both open with the same three steps: load the folder or throw "Klasör bulunamadı.", check the permission, then call `ArchiveEtags.EnsureMatches` with the folder's `RowVersion`. The order matters, because it decides which failure a caller sees when several apply at once. Nothing ties the two copies together, so one could be reordered without the other and nobody would notice from reading either method alone.

I want two small private methods. `EnsureAllowedAsync` takes the resource type, id, user, permission and refusal text, and throws when `CanAsync` returns false. `LoadFolderForChangeAsync` does the three opening steps in their present order and returns the folder, using the first method for its middle step. The callers then read as a statement of what they need: this resource, this right, this message.

I keep the refusal text as an argument instead of deriving it from the permission and resource type. The messages are specific to the operation: `Manage` on a folder is refused with "Klasörü silme izniniz yok." when deleting, "Üst klasörde oluşturma izniniz yok." when creating below it, and "Hedef klasörü yönetme izniniz yok." when it is the target of a move. A lookup by type and permission cannot tell these three apart, so it would have to change texts that users may already see.

It is tempting to push the target folder of a move through the loading method as well, since it too is fetched and then checked. I leave that alone. Its missing case has its own message, "Hedef klasör bulunamadı.", it has no ETag to compare, and the test that both folders share a `FolderGroupId` sits between the load and the permission check. Folding it in would either move that test after the permission check or burden the shared method with options only one caller uses. Only its permission check becomes shared.

The parent folder in `CreateFolderAsync` is similar. There a null parent and a parent from another group give one combined message, "Üst klasör aynı klasör grubunda olmalıdır.", and only afterwards is the right on the parent checked. I keep that condition where it is and replace just the refusal that follows it.

Take a move where folder F exists, the user lacks `Move` on it, and the supplied ETag is out of date. Under the present lines the load succeeds, `CanAsync` returns false, and the result is an `UnauthorizedAccessException` with "Klasörü taşıma izniniz yok."; the ETag is never compared. Under the new lines `LoadFolderForChangeAsync` loads F, passes `ArchivePermission.Move` and the same text to `EnsureAllowedAsync`, and that throws the same type with the same text, again before `EnsureMatches` is reached.

Now take a delete with an id that matches no folder. Today `GetByIdAsync` yields null and the method throws `InvalidOperationException` with "Klasör bulunamadı." without asking about permissions. With the shared method the null is met at the same point, so the same exception leaves and `CanAsync` is still not called. If the folder exists and the right is held, the ETag comparison is the last gate before the emptiness test, exactly as now.

One detail of evaluation shifts slightly. In the move, `dto.ETag` becomes an argument, so it is read before the folder is loaded instead of after the permission check. It is probably a plain property on a data object, so reading it earlier has no effect for any real request. The comparison itself keeps its place, and that is the part that can fail.

The loading method declares the ETag as `string?`, which is the type `DeleteFolderAsync` already receives and hands to `EnsureMatches`. Whatever `EnsureMatches` does with a null therefore stays its own decision. I do not add a null test in front of it, since that would create a second place that decides what a missing ETag means.

Both methods stay private instance members, because they use the `authorization` and `uow` constructor parameters. No public signature moves. The metadata service calls the static `ResolveGroupSchemaAsync` on this class, and that method is not involved. I also say in the comment on `EnsureAllowedAsync` that it is meant for writes, because a read that hides or skips a resource must not start throwing by adopting it.

Tests should pin the order as well as the outcomes. For both move and delete I would cover a missing folder, a denied right together with a stale ETag, and a stale ETag with the right held, asserting exception type and message for the first two and that nothing is saved in any of them. A check that `CanAsync` is asked for `Move` in one case and `Manage` in the other guards against the permissions being swapped at the call sites.

For the other callers, one denied case each is enough: the parent group, the group and parent folder on creation, and the target folder of a move, each with its own text. I would add one creation case where the parent belongs to a different group and the user also lacks rights on it, expecting "Üst klasör aynı klasör grubunda olmalıdır.", since that shows the group test still comes first. If these hold, the only difference left is that each rule has a single home.

@@ -177,12 +177,9 @@
         {
             var parent = await uow.ArchiveFolderGroups.GetByIdAsync(parentId) ??
                 throw new InvalidOperationException("Üst klasör grubu bulunamadı.");
-            if (!await authorization.CanAsync(
-                ArchiveResourceType.FolderGroup,
-                parentId,
-                userId,
-                ArchivePermission.Manage))
-                throw new UnauthorizedAccessException("Üst klasör grubunu yönetme izniniz yok.");
+            await EnsureAllowedAsync(
+                ArchiveResourceType.FolderGroup, parentId, userId, ArchivePermission.Manage,
+                "Üst klasör grubunu yönetme izniniz yok.");
             if (dto.DepartmentId != parent.DepartmentId)
                 throw new InvalidOperationException("Alt grup aynı birime bağlı olmalıdır.");
         }
@@ -252,26 +249,18 @@
         string actor,
         string? ipAddress = null)
     {
-        if (!await authorization.CanAsync(
-            ArchiveResourceType.FolderGroup,
-            dto.FolderGroupId,
-            userId,
-            ArchivePermission.Manage))
-            throw new UnauthorizedAccessException(
-                "Bu klasör grubunda klasör oluşturma izniniz yok.");
+        await EnsureAllowedAsync(
+            ArchiveResourceType.FolderGroup, dto.FolderGroupId, userId, ArchivePermission.Manage,
+            "Bu klasör grubunda klasör oluşturma izniniz yok.");
 
         if (dto.ParentFolderId is { } parentId)
         {
             var parent = await uow.ArchiveFolders.GetByIdAsync(parentId);
             if (parent is null || parent.FolderGroupId != dto.FolderGroupId)
                 throw new InvalidOperationException("Üst klasör aynı klasör grubunda olmalıdır.");
-            if (!await authorization.CanAsync(
-                ArchiveResourceType.Folder,
-                parent.Id,
-                userId,
-                ArchivePermission.Manage))
-                throw new UnauthorizedAccessException(
-                    "Üst klasörde oluşturma izniniz yok.");
+            await EnsureAllowedAsync(
+                ArchiveResourceType.Folder, parent.Id, userId, ArchivePermission.Manage,
+                "Üst klasörde oluşturma izniniz yok.");
         }
 
         // Codes must be unique only among siblings, meaning the same group and the same parent,
@@ -313,15 +302,9 @@
         string actor,
         string? ipAddress = null)
     {
-        var folder = await uow.ArchiveFolders.GetByIdAsync(id) ??
-            throw new InvalidOperationException("Klasör bulunamadı.");
-        if (!await authorization.CanAsync(
-            ArchiveResourceType.Folder,
-            id,
-            userId,
-            ArchivePermission.Move))
-            throw new UnauthorizedAccessException("Klasörü taşıma izniniz yok.");
-        ArchiveEtags.EnsureMatches(folder.RowVersion, dto.ETag);
+        var folder = await LoadFolderForChangeAsync(
+            id, userId, ArchivePermission.Move,
+            "Klasörü taşıma izniniz yok.", dto.ETag);
         // Catches the direct self-parent case; deeper cycles are caught by `IsDescendantAsync`,
         // which does not detect this one.
         if (dto.ParentFolderId == id)
@@ -333,13 +316,9 @@
             if (target.FolderGroupId != folder.FolderGroupId)
                 throw new InvalidOperationException(
                     "Klasörler farklı klasör grupları arasında taşınamaz.");
-            if (!await authorization.CanAsync(
-                ArchiveResourceType.Folder,
-                target.Id,
-                userId,
-                ArchivePermission.Manage))
-                throw new UnauthorizedAccessException(
-                    "Hedef klasörü yönetme izniniz yok.");
+            await EnsureAllowedAsync(
+                ArchiveResourceType.Folder, target.Id, userId, ArchivePermission.Manage,
+                "Hedef klasörü yönetme izniniz yok.");
             // Example: moving A under C, where C's parent is B and B's parent is A, finds A in C's
             // chain and is rejected.
             if (await IsDescendantAsync(target.Id, folder.Id))
@@ -369,15 +348,9 @@
         string? etag,
         string? ipAddress = null)
     {
-        var folder = await uow.ArchiveFolders.GetByIdAsync(id) ??
-            throw new InvalidOperationException("Klasör bulunamadı.");
-        if (!await authorization.CanAsync(
-            ArchiveResourceType.Folder,
-            id,
-            userId,
-            ArchivePermission.Manage))
-            throw new UnauthorizedAccessException("Klasörü silme izniniz yok.");
-        ArchiveEtags.EnsureMatches(folder.RowVersion, etag);
+        var folder = await LoadFolderForChangeAsync(
+            id, userId, ArchivePermission.Manage,
+            "Klasörü silme izniniz yok.", etag);
         bool hasChildren = (await uow.ArchiveFolders.FindAsync(x => x.ParentFolderId == id))
                 .Any() ||
             (await uow.ArchiveDocuments.FindAsync(x => x.FolderId == id)).Any();
@@ -390,6 +363,41 @@
                 uow.ArchiveFolders.Delete(folder);
                 return Task.CompletedTask;
             });
+    }
+
+    /// <summary>
+    /// Loads a folder that is about to be changed. The checks run in a fixed order: the folder must
+    /// exist, the user must hold `permission` on it, and the ETag must match the current
+    /// `RowVersion`.
+    /// </summary>
+    private async Task<ArchiveFolder> LoadFolderForChangeAsync(
+        Guid id,
+        Guid userId,
+        ArchivePermission permission,
+        string deniedMessage,
+        string? etag)
+    {
+        var folder = await uow.ArchiveFolders.GetByIdAsync(id) ??
+            throw new InvalidOperationException("Klasör bulunamadı.");
+        await EnsureAllowedAsync(
+            ArchiveResourceType.Folder, id, userId, permission, deniedMessage);
+        ArchiveEtags.EnsureMatches(folder.RowVersion, etag);
+        return folder;
+    }
+
+    /// <summary>
+    /// Throws `UnauthorizedAccessException` with `deniedMessage` unless the user holds `permission`
+    /// on the resource. Meant for writes; reads hide or skip what the user may not see instead.
+    /// </summary>
+    private async Task EnsureAllowedAsync(
+        ArchiveResourceType resourceType,
+        Guid resourceId,
+        Guid userId,
+        ArchivePermission permission,
+        string deniedMessage)
+    {
+        if (!await authorization.CanAsync(resourceType, resourceId, userId, permission))
+            throw new UnauthorizedAccessException(deniedMessage);
     }
 
     /// <summary>
